An editor run without stored ad-hoc credentials always signs in with the one account tied to the machine, so trying a fresh or second account there is awkward. Let whoever sets up the run choose among several device-based accounts, with today's account as the default.

When there are no stored primary credentials, the fallback passes SystemInfo.deviceUniqueIdentifier to SetGenericCredentialsForMobile and derives the password from the same value. That identifier is fixed for a machine, so every such editor run lands on the same account. The constructor takes only the manager and the social timeout, which leaves no way to ask for another one.

I add an optional integer slot to the constructor and append it to the device identifier when it is above zero. I prefer a number to a free-form account name because the result stays derived from this machine, so two developers who both pick slot 1 do not end up sharing an account. Stored ad-hoc credentials could also serve for switching, but they have to exist first, and what I want is a cheap throwaway account. They keep their precedence, since the slot only matters in the fallback branch.

Take a device identifier of abc123. Today the account ID is abc123 and the password is CreateEncriptedPass of abc123, whatever the caller does. With the slot omitted or 0, both stay exactly that. With slot 2 the account ID becomes abc123_2 and the password is derived from abc123_2, so ID and password still belong together. A negative slot is treated like 0, which avoids odd identifiers such as abc123_-1. The last argument remains true for all of these, because the credentials are still device-derived.

Existing two-argument construction still compiles because the new parameter has a default. The summary on the retrieval method says the fallback uses the plain identifier, so it has to mention the slot as well. A test should pin down that slot 0 gives the unmodified identifier, that a positive slot changes the ID and the password input together, and that stored credentials ignore the slot. It still has to be checked that the account service accepts an identifier that is a few characters longer and contains an underscore.

@@ -16,12 +16,21 @@
 
 namespace Belvevik.Kotr.View.DynamicLoading.BehaviourTree {
 	public class EditorAccountDetailsBehaviourTreeNode : WaitForAccountDetailsBehaviourTreeNode {
-		public EditorAccountDetailsBehaviourTreeNode(DynamicLoadingNGUIMediator manager, float socialTimeout) : base(manager, socialTimeout) { }
+		private readonly int _accountSlot;
+
+		/// <summary>
+		/// A positive accountSlot selects a separate device-derived account on this machine; zero
+		/// or less keeps the plain device account. Stored ad-hoc credentials ignore the slot.
+		/// </summary>
+		public EditorAccountDetailsBehaviourTreeNode(DynamicLoadingNGUIMediator manager, float socialTimeout, int accountSlot = 0) : base(manager, socialTimeout) {
+			_accountSlot = accountSlot;
+		}
 
 		/// <summary>
 		/// Prefers the manager's stored primary ad-hoc credentials, and falls back to the device's
-		/// unique identifier only when there are none, with a password derived from that
-		/// identifier. The final flag is false for stored credentials and true for device-derived
+		/// unique identifier only when there are none, extended by the account slot if one is
+		/// selected, with a password derived from the resulting identifier.
+		/// The final flag is false for stored credentials and true for device-derived
 		/// ones.
 		/// </summary>
 		private void RetrieveAppLoginCredentials() {
@@ -33,9 +42,14 @@
 				  	cred.AdHocPassword, Utilities.GetClientPlatformIDForDigitPlatformAPI(),
 				  	UserAccount.LoginSources.unknown, false);
 			} else {
-				_manager.AccountInfo.SetGenericCredentialsForMobile(SystemInfo.deviceUniqueIdentifier, 0, string.Empty,
+				string accountID = SystemInfo.deviceUniqueIdentifier;
+				if (_accountSlot > 0) {
+					accountID += "_" + _accountSlot;
+				}
+
+				_manager.AccountInfo.SetGenericCredentialsForMobile(accountID, 0, string.Empty,
 				  	Utilities.GetChannelAquisitionPartnerName(), Utilities.GetPublishChannelName(), Utilities.GetChannelAquisitionPartnerID(),
-				  	Utilities.CreateEncriptedPass(SystemInfo.deviceUniqueIdentifier), Utilities.GetClientPlatformIDForDigitPlatformAPI(),
+				  	Utilities.CreateEncriptedPass(accountID), Utilities.GetClientPlatformIDForDigitPlatformAPI(),
 				  	UserAccount.LoginSources.unknown, true);
 			}
 
